Seat layout is not repeatable. Each time a hand is given a chair, the cards of other seats shrink again by 0.72 from whatever size they already have. Reassigning a seat, or switching a hand from another seat to the local one, therefore leaves the cards too small and the gaps between them too narrow. The pack slide has the same problem: it moves each card relative to where the card is now, so a second pack pushes the cards further aside. The same chair should always give the same card sizes, spacing and packed positions, however often the layout is applied.

Today setCardsSize reads each card's current sizeDelta, multiplies both axes by 0.72 and writes the result back whenever the chair is not GamePlayConstants.MY_SEAT_POS. Its own summary admits the result: two calls leave 0.5184 of the original size. PlayerView calls setChairNumber with the seat, and setChairNumber always calls setCardsSize. A hand that is laid out more than once therefore shrinks a little more each time. This happens when a seat is reassigned between games or when the same layout is applied again after a reconnect.

The spacing gets worse along with the size. setCardPosition places card i at minus rect.width divided by 1.7, times (2 - i), so a smaller width also gives tighter gaps. Take a card whose original width is 100, on another seat. One layout gives width 72 and positions of about -84.71, -42.35 and 0. A second layout gives width 51.84 and positions of about -60.99, -30.49 and 0. Nothing is wrong with either call taken alone. The fault is that the input to each call is the output of the one before it.

Switching seats is worse still. If a hand first belongs to another seat and is then set to the local seat, the else branch only calls setPlayerType(CardView.PLAYER_MAIN). The RectTransform stays at 0.72, and the CardView keeps the 0.72 factor it was given earlier. The local player then gets small cards spaced with the 1.55 divisor, and the result matches neither layout.

The fix is to make the original size the reference point. I record each card's sizeDelta once, before any seat layout has changed it. Every layout then sets the size to that original times a factor: 0.72 for other seats and 1 for the local seat. I record the sizes in Awake, which runs before Start. The same recording step also runs lazily at the top of setCardsSize in case Awake has not run yet, for example when the object starts inactive. The recording only happens while the array is still null, so a later call can never capture sizes that have already shrunk. Null slots are skipped while recording, so Awake cannot throw where Start did not before.

I also considered a cheaper guard that skips setCardsSize when the chair is unchanged. It fixes repeated calls for the same chair, but it does nothing for a hand that moves from another seat to the local one. It would also hide the real dependency on the previous state. Computing from the recorded original covers both cases with one rule.

The CardView factor needs care. I do not know whether setSizeFactor stores an absolute value or multiplies an internal one, so I only call it when the factor actually changes. The new field appliedSizeFactor starts at 1. On a hand's first layout for another seat it is 1, so setSizeFactor(0.72f) is called exactly as today. On a first layout for the local seat nothing is passed, which is also as today. A repeat layout for the same kind of seat passes nothing. A move from another seat to the local one passes 1f, and that is the only new call. It probably restores the card view's own scaling, but how CardView treats it still has to be checked. setPlayerType(CardView.PLAYER_MAIN) is still called on every local-seat layout, exactly as now.

The three magic numbers are 0.72, 1.7 and 1.55. They move into constants because they are now needed in more than one place. 1.7 and 1.55 are needed by the pack slide as well as by setCardPosition. The values stay exactly as they are.

The pack slide is the second half of the same weakness. packAnimation tweens each card to transform.localPosition.x plus or minus 10 times i, so its target depends on where the card happens to be. The cards might still be sliding from an earlier pack, or pack might be triggered twice before PlayerView resets the hand with setCardPosition. In either case the cards drift further each time. On chair 2 with the widths above, card 1 first targets -42.35 - 10 = -52.35, and a second pack targets -62.35. I add a private helper that returns the x position setCardPosition gives a card. It uses the same expression, minus rect.width divided by the seat's spacing, times (2 - index), so the float result is identical. packAnimation then targets that position plus or minus the same offsets. For chairs 0 and 1 the offsets stay +10 times i, counted from the last card. For other chairs they stay -10 times i, counted from the first card. Card 1 on chair 2 now always ends at -52.35 and card 2 always at -20.

setCardPosition now uses the same helper. Its two branches differed only in the divisor and collapse into one loop. It still writes y = 0 and a local scale of (1, 1). Positions for a freshly laid-out hand are therefore the same as today, and pack from a rested hand ends exactly where it did before.

I do not kill tweens inside setCardPosition or packAnimation. DOTween.Kill on the transform would also stop the highlight scale tweens. The reset path in PlayerView already calls killAnimations before setCardPosition. If two DOLocalMoveX tweens now overlap on one card, they share the same absolute target, so the later one settles the card where it belongs.

The chair switch in setChairNumber is untouched. Chairs 0 to 4 still move the whole hand to the same fixed offsets, and other chair numbers still leave it where it is. I only mend the comments that the change makes false. These are the class header, the setCardsSize summary with its 0.5184 remark, the setCardPosition note about sizes, the setChairNumber summary and the packAnimation summary, which now describes final positions rather than moves from the current spot.

One edge case remains. If cardFront were reassigned to a different array after the sizes were recorded, the indices would no longer line up. The slots are wired up on the prefab, and CardDealing only reads them as deal targets, so this probably never happens. I keep the record-once rule rather than re-recording sizes that might already be shrunk.

A test should pin down four things. Calling setChairNumber twice with the same other-seat chair leaves sizeDelta at 0.72 of the original and passes setSizeFactor only once. Moving from chair 2 to MY_SEAT_POS restores the original size and passes 1f. setCardPosition gives the same positions after one layout or several. Calling packAnimation twice from a rested hand ends with the same x values as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's hand cards and drives their open, close, pack, highlight and joker-reveal
  * animations by passing calls to the CardView on each card image. setChairNumber sets the layout:
- * it shrinks other seats' cards, spaces them and moves the hand to a fixed spot for that chair.
+ * it sizes every card from its original size (other seats get a smaller copy), spaces them and
+ * moves the hand to a fixed spot for that chair; repeating it gives the same layout.
  * The hand starts CLOSED; setState chooses an instant or animated change and then records the new
  * state. On the local seat, the first animated open also runs the joker reveal, and it runs again
  * only after the hand is closed or reset. setOpenCardsData supplies the card faces and works out
@@ -40,6 +41,25 @@
     /// Set once the local seat's joker reveal has played, so later opens do not replay it.
     /// </summary>
     bool isCardsAreOpen;
+    /// <summary>
+    /// Size multiplier for other seats and the spacing divisors for the seat layout.
+    /// </summary>
+    private const float OTHER_SEAT_SIZE_FACTOR = 0.72f;
+    private const float OTHER_SEAT_SPACING = 1.7f;
+    private const float MY_SEAT_SPACING = 1.55f;
+    /// <summary>
+    /// Each card's sizeDelta as it was before any seat layout, so every layout starts from it.
+    /// </summary>
+    Vector2[] originalCardSizes;
+    /// <summary>
+    /// The factor last passed to the CardViews, so a repeated layout does not pass it again.
+    /// </summary>
+    float appliedSizeFactor = 1f;
+
+    void Awake()
+    {
+        captureOriginalCardSizes();
+    }
 
     void Start()
     {
@@ -48,70 +68,68 @@
     }
 
     /// <summary>
-    /// For other seats, each card's RectTransform size is multiplied by 0.72 and its CardView gets
-    /// the same factor. Each call multiplies again, so two calls leave 0.5184 of the original size.
-    /// The local seat keeps its size and is marked as the main player.
+    /// Sizes every card from the size it had before the first layout. Other seats get 0.72 of that
+    /// size and their CardView gets the same factor; the local seat gets the original size back and
+    /// is marked as the main player. The CardView factor is passed only when it changes, so calling
+    /// this again, or after a chair change, gives the same result as one call for the current chair.
     /// </summary>
     public void setCardsSize()
     {
+        captureOriginalCardSizes();
+        bool isOtherSeat = chairNumber != GamePlayConstants.MY_SEAT_POS;
+        float sizeFactor = isOtherSeat ? OTHER_SEAT_SIZE_FACTOR : 1f;
+
         for (int i = 0; i < cardFront.Length; i++)
         {
             CardView myCardView = getCardViewScript(cardFront[i]);
-            if (chairNumber != GamePlayConstants.MY_SEAT_POS)
-            {
-                Vector2 sizeDelta = cardFront[i].GetComponent<RectTransform>().sizeDelta;
-
-                sizeDelta.x *= 0.72f;
-                sizeDelta.y *= 0.72f;
-                cardFront[i].GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
+            cardFront[i].GetComponent<RectTransform>().sizeDelta = originalCardSizes[i] * sizeFactor;
+
+            if (isOtherSeat)
+            {
+                if (myCardView != null && appliedSizeFactor != sizeFactor)
+                {
+                    myCardView.setSizeFactor(OTHER_SEAT_SIZE_FACTOR);
+                }
+            }
+            else
+            {
                 if (myCardView != null)
                 {
-                    myCardView.setSizeFactor(0.72f);
-                }
-            }
-            else
-            {
-                if (myCardView != null)
-                {
+                    if (appliedSizeFactor != sizeFactor)
+                    {
+                        myCardView.setSizeFactor(1f);
+                    }
                     myCardView.setPlayerType(CardView.PLAYER_MAIN);
                 }
             }
         }
+
+        appliedSizeFactor = sizeFactor;
     }
 
     /// <summary>
     /// Lays the cards in a row ending at x = 0. Card i sits (2 - i) card widths, divided by 1.7, to
     /// the left; the local seat divides by 1.55 instead, which gives wider gaps. For a width of 100
-    /// on another seat this gives -117.6, -58.8 and 0. The formula assumes three cards.
+    /// on another seat this gives -117.6, -58.8 and 0. The width is the one set by setCardsSize,
+    /// so repeated layouts give the same row. The formula assumes three cards.
     /// </summary>
     public void setCardPosition()
     {
         for (int i = 0; i < cardFront.Length; i++)
         {
-            if (chairNumber != GamePlayConstants.MY_SEAT_POS)
-            {
-                Vector3 localPosition = cardFront[i].GetComponent<RectTransform>().localPosition;
-                localPosition.x = -cardFront[i].GetComponent<RectTransform>().rect.width / 1.7f * (2 - i);
-                localPosition.y = 0;
-                cardFront[i].GetComponent<RectTransform>().localPosition = localPosition;
-                cardFront[i].GetComponent<RectTransform>().localScale = new Vector3(1, 1);
-            }
-            else
-            {
-                Vector3 localPosition = cardFront[i].GetComponent<RectTransform>().localPosition;
-                localPosition.x = -cardFront[i].GetComponent<RectTransform>().rect.width / 1.55f * (2 - i);
-                localPosition.y = 0;
-                cardFront[i].GetComponent<RectTransform>().localPosition = localPosition;
-                cardFront[i].GetComponent<RectTransform>().localScale = new Vector3(1, 1);
-
-            }
+            RectTransform rectTransform = cardFront[i].GetComponent<RectTransform>();
+            Vector3 localPosition = rectTransform.localPosition;
+            localPosition.x = getCardHomeX(i);
+            localPosition.y = 0;
+            rectTransform.localPosition = localPosition;
+            rectTransform.localScale = new Vector3(1, 1);
         }
     }
 
     /// <summary>
     /// Stores the chair, then applies size and spacing, then moves the whole hand to a fixed offset
-    /// for chairs 0 to 4. Any other chair number keeps the hand where it is.
+    /// for chairs 0 to 4. Any other chair number keeps the hand where it is. Calling it again, with
+    /// the same or another chair, gives the same card sizes and spacing as one call for that chair.
     /// </summary>
     public void setChairNumber(int chairNumber)
     {
@@ -200,6 +218,37 @@
         if (cardViewObj != null)
             myCardView = cardViewObj.GetComponent<CardView>();
         return myCardView;
+    }
+
+    /// <summary>
+    /// Records each card's sizeDelta the first time it is needed, before setCardsSize has changed
+    /// anything. Later calls keep the first record.
+    /// </summary>
+    private void captureOriginalCardSizes()
+    {
+        if (originalCardSizes != null || cardFront == null)
+        {
+            return;
+        }
+
+        originalCardSizes = new Vector2[cardFront.Length];
+        for (int i = 0; i < cardFront.Length; i++)
+        {
+            if (cardFront[i] != null)
+            {
+                originalCardSizes[i] = cardFront[i].GetComponent<RectTransform>().sizeDelta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The x position setCardPosition gives the card at index: (2 - index) card widths to the
+    /// left, divided by 1.7 for other seats and by 1.55 for the local seat.
+    /// </summary>
+    private float getCardHomeX(int index)
+    {
+        float spacing = chairNumber != GamePlayConstants.MY_SEAT_POS ? OTHER_SEAT_SPACING : MY_SEAT_SPACING;
+        return -cardFront[index].GetComponent<RectTransform>().rect.width / spacing * (2 - index);
     }
 
     /// <summary>
@@ -371,9 +420,10 @@
     }
 
     /// <summary>
-    /// Greys every child image and slides the cards over 0.5 s. For chairs 0 and 1 the last card
-    /// moves 0, the next +10 and the next +20. For other chairs card 0 moves 0, card 1 moves -10
-    /// and card 2 moves -20.
+    /// Greys every child image and slides the cards over 0.5 s to fixed spots measured from the
+    /// positions setCardPosition gives them, not from where they are now, so packing again does
+    /// not push them further. For chairs 0 and 1 the last card ends 0 from its spot, the next +10
+    /// and the next +20. For other chairs card 0 ends 0 from its spot, card 1 -10 and card 2 -20.
     /// </summary>
     public void packAnimation()
     {
@@ -382,14 +432,15 @@
         {
             for (int i = 0; i < cardFront.Length; i++)
             {
-                cardFront[cardFront.Length - 1 - i].transform.DOLocalMoveX(cardFront[cardFront.Length - 1 - i].transform.localPosition.x + 10 * i, 0.5f).SetEase(Ease.OutCubic);
+                int index = cardFront.Length - 1 - i;
+                cardFront[index].transform.DOLocalMoveX(getCardHomeX(index) + 10 * i, 0.5f).SetEase(Ease.OutCubic);
             }
         }
         else
         {
             for (int i = 0; i < cardFront.Length; i++)
             {
-                cardFront[i].transform.DOLocalMoveX(cardFront[i].transform.localPosition.x - 10 * i, 0.5f).SetEase(Ease.OutCubic);
+                cardFront[i].transform.DOLocalMoveX(getCardHomeX(i) - 10 * i, 0.5f).SetEase(Ease.OutCubic);
             }
         }
     }
